The endgame tests search the captured log slowly. The game-end test makes a fresh copy of the log for every text it looks for, four times on a win, although several of those checks describe the same moment. Each search also follows the machine's culture rules, which cost more than plain matching and can let a text pass that is not spelled exactly as expected. Copy the log once per moment checked, and match log and screen texts exactly. Every present check must survive, and the matching itself should be covered without booting a game.

The work these tests repeat outside the game itself is reading text. They play, then ask whether a voice line, a store line or a label turned up. The expensive text is the log, because it grows while a test plays, and a check near the end of a finished game probably reads far more than a check just after the menus. That makes the log search the hot path worth tightening here.

Two separate costs add up. The first is that Log.ToString() sits inside each assertion, so every assertion builds its own string from the whole log. The second is that the two-argument string forms of Assert.Contains and Assert.DoesNotContain compare by the current culture. A culture search applies linguistic rules where a plain search compares character values, and a negative check has to go through the entire text before it can pass.

Take the winning run of the game-end test. Under the present lines it copies the log for the voice line, again for peacekeeper, again for tactitcian, and a last time for the word Exception after the OK button: four copies and four culture searches. The first three describe the same instant, since nothing is played between them; only a file read follows. With the new lines that run makes two copies, one for the moment the endgame is open and one after leaving it, and the same four searches become ordinal.

The losing run goes from three copies to two. Today it copies for vo_agenda_failed, for the absence of [store], and for Exception. The first two belong to one moment, so one local string taken before the branch can serve both outcomes, and the loss reads the same snapshot the win does.

I keep the second copy after the OK click on purpose. That check is about exceptions raised on the way to the main menu, so it has to see what is written during the last three seconds. Reusing the earlier string would be cheaper and would quietly stop looking at exactly the stretch the check exists for. For the same reason I do not push the voice and store checks to the end: a line that arrives only after leaving the endgame would then satisfy them.

Searching only the tail of the log the second time is tempting as well. It would need an offset into something whose growth I would be assuming, and it would narrow the exception check to part of the game unless the first snapshot were searched too. The gain is one ordinal pass over a string that has to be built anyway, so I leave the whole-log search in place.

The other visible expense is the fixed waiting, such as the three seconds before the endgame screen is read. Polling until the screen appears might finish sooner, but the negative checks depend on that time having passed. In the lost game with the store running, stopping at the first sight of the endgame would give a wrongly granted tactitcian less chance to show up. Shortening waits therefore risks loosening checks, and I leave all of them alone.

For the searches I want two small helpers, AssertHasAll and AssertHasNone, each taking the text once and any number of pieces. They loop over the pieces and call the same xUnit assertions with StringComparison.Ordinal. Staying with the library's assertions means a failure still names the piece and the text it was sought in. Passing the text as an argument, instead of having the helper fetch the log, lets the screen descriptions use them too and makes the moment of the copy plain at the call.

The screen checks gain less, because the game-end test already describes the screen into one string and a description is probably short. They still go through the same helpers, for the title, the played time and the welcome subtitle, so that exact matching applies to every text search here. The lookup of peacekeeper in the achievements file is a search for an equal line in an array, not a substring search, and stays as it is.

Ordinal matching changes what counts as a match only at the margins. Suppose a log held vo_wel, a soft hyphen, and then come. A culture search for vo_welcome can ignore the soft hyphen and report a hit; an ordinal search compares the characters and reports none. For the positive checks that is stricter. For the negative ones, the identifiers sought are tactitcian, [store] and Exception, all plain characters, so an ordinary occurrence of any of them is still found. The result also stops depending on the culture of the machine.

A helper with a variable number of arguments brings one new hazard: a call with no pieces would loop zero times and pass while checking nothing. No call I have in mind does that, but it is an easy slip when a condition picks the texts. Both helpers therefore insist on a non-empty group first, so an empty call fails instead of looking green.

Since several checks now rest on these loops, they deserve direct coverage. A missing piece must fail whether it stands first or last in the group, and a forbidden piece likewise. With a sample holding vo_welcome and peacekeeper, asking for both passes, while asking for tactitcian before or after peacekeeper must throw. The soft-hyphen text pins the ordinal comparison, and a text differing only in letter case pins that case matters.

Those cases go in a small class of their own that does not derive from GameTest. They work on constant strings and need neither a booted game nor a data folder, so they add next to nothing to the time being saved. The helpers have to be internal and static for that, which is a modest price. The expected failure type is xUnit's own base exception, so that an accidental null reference inside a helper would not be mistaken for a proper failure.

The remaining single checks, for tactitcian on a lost game, for drstrangelove 3/4 and for the welcome voice line, each describe their own moment and keep their one copy; for them only the comparison changes. No wait, click or expected text moves. The opening comment of the file should say how the log is read, because the next person adding a check will otherwise write Log.ToString() inside an assertion again.

@@ -4,7 +4,9 @@
  * then read the endgame screen's statistics, the voice line and the store lines in the captured
  * log. The STEAM_STANDIN variable is set before anything boots, because it decides whether the
  * store client runs and which language it reports. The same log also checks achievement progress,
- * how welcome subtitles are timed and the starting language.
+ * how welcome subtitles are timed and the starting language. The log grows as a test plays, so a
+ * test copies it once for each moment it checks and searches that copy character for character;
+ * the searches themselves are pinned at the end of the file.
  */
 using System;
 using System.IO;
@@ -63,8 +65,10 @@
 
             EndgameScreenView end = Assert.IsType<EndgameScreenView>(Interface.Instance.CurrentScreen);
             string screen = CommandPlayer.DescribeScreen();
-            Assert.Contains(won ? "\"The Agenda Is Complete\"" : "\"The Agency Is Exposed\"", screen);
-            Assert.Contains("\"0 years, 0 months, 10 days\"", screen);
+            AssertHasAll(
+                screen,
+                won ? "\"The Agenda Is Complete\"" : "\"The Agency Is Exposed\"",
+                "\"0 years, 0 months, 10 days\"");
             Assert.Equal("1", end.OperationStartedTotal.UIText.text);
             // Only the first per-aspect counter holds the one operation started; the other four
             // stay at 0.
@@ -84,11 +88,16 @@
             Interface.Instance.Pop();
             Play("wait 1");
             Assert.Same(end, Interface.Instance.CurrentScreen);
-            Assert.Contains(won ? "[sound] vo_agenda_successful" : "[sound] vo_agenda_failed", Log.ToString());
+            // Nothing is played between the checks that follow, so one copy of the log serves them
+            // all.
+            string log = Log.ToString();
+            AssertHasAll(log, won ? "[sound] vo_agenda_successful" : "[sound] vo_agenda_failed");
             if (won)
             {
-                Assert.Contains("[store] achievement unlocked: peacekeeper", Log.ToString());
-                Assert.Contains("[store] achievement unlocked: tactitcian", Log.ToString());
+                AssertHasAll(
+                    log,
+                    "[store] achievement unlocked: peacekeeper",
+                    "[store] achievement unlocked: tactitcian");
                 // The unlock is also written, one achievement per line, to achievements.txt in the
                 // steam_standin folder under the test's data folder.
                 Assert.Contains("peacekeeper", File.ReadAllLines(Path.Combine(DataPath, "steam_standin", "achievements.txt")));
@@ -96,14 +105,14 @@
             else
             {
                 // On a loss the variable is unset, so not a single store line appears.
-                Assert.DoesNotContain("[store]", Log.ToString());
+                AssertHasNone(log, "[store]");
             }
 
             // OK loads the main menu level; the whole log is then checked for any exception raised
             // along the way.
             Play("click EndgameOkButton\nwait 3");
             Assert.Equal((int)ELevels.Mainmenu, Application.loadedLevel);
-            Assert.DoesNotContain("Exception", Log.ToString());
+            AssertHasNone(Log.ToString(), "Exception");
         }
 
         [Fact]
@@ -116,7 +125,7 @@
             Assert.IsType<EndgameScreenView>(Interface.Instance.CurrentScreen);
             // Tactician is granted only for a win: with the store running but the game lost, its
             // identifier never reaches the log.
-            Assert.DoesNotContain("tactitcian", Log.ToString());
+            AssertHasNone(Log.ToString(), "tactitcian");
         }
 
         [Fact]
@@ -131,7 +140,7 @@
             {
                 weapons.ActivateWeapon(weapons.AgencyWeapons[chosen]);
             }
-            Assert.Contains("[store] achievement progress: drstrangelove 3/4", Log.ToString());
+            AssertHasAll(Log.ToString(), "[store] achievement progress: drstrangelove 3/4");
             Assert.False(SteamStatsAndAchievements.Instance.IsAchievementUnlocked(AchievementType.drstrangelove));
             // Index 1 is the fourth distinct weapon and completes the count.
             weapons.ActivateWeapon(weapons.AgencyWeapons[1]);
@@ -146,9 +155,9 @@
             // subtitles.
             Play("click NewGameButton\nwait 1\nclick NextButton\nwait 1\nclick StartGameButton\nwait 1");
             Subtitles subtitles = UnityEngine.Object.FindObjectOfType<Subtitles>();
-            Assert.Contains("[sound] vo_welcome", Log.ToString());
+            AssertHasAll(Log.ToString(), "[sound] vo_welcome");
             Assert.True(subtitles.TextUI.enabled);
-            Assert.Contains("\"Welcome, Director.\"", CommandPlayer.DescribeScreen());
+            AssertHasAll(CommandPlayer.DescribeScreen(), "\"Welcome, Director.\"");
             // Two seconds in, the second welcome line has replaced the first.
             Play("wait 2");
             Assert.Equal("The world must never learn that we exist.", subtitles.TextUI.text);
@@ -181,5 +190,72 @@
             Assert.Equal("german", Locale.Instance.GetCurrentLanguage().LanguageFolderName);
             Assert.Equal("Neues Spiel", Label("NewGameButton"));
         }
+
+        /// <summary>
+        /// Checks that a text holds every given piece. The search is ordinal: the pieces are spelled
+        /// exactly as they are printed, and a search by the machine's culture is slower on a long log.
+        /// </summary>
+        internal static void AssertHasAll(string text, params string[] expected)
+        {
+            // A call without pieces would pass while checking nothing.
+            Assert.NotEmpty(expected);
+            foreach (string piece in expected)
+            {
+                Assert.Contains(piece, text, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>Checks that a text holds none of the given pieces, searched as in AssertHasAll.</summary>
+        internal static void AssertHasNone(string text, params string[] unexpected)
+        {
+            Assert.NotEmpty(unexpected);
+            foreach (string piece in unexpected)
+            {
+                Assert.DoesNotContain(piece, text, StringComparison.Ordinal);
+            }
+        }
+    }
+
+    /// <summary>The text checks EndgameTests rests on, tried on plain strings: no game is booted.</summary>
+    public class EndgameTextCheckTests
+    {
+        private const string Sample = "[sound] vo_welcome\n[store] achievement unlocked: peacekeeper\n";
+
+        [Fact]
+        public void HasAll_FailsOnAMissingPiece_WhereverItStandsInTheGroup()
+        {
+            EndgameTests.AssertHasAll(Sample, "[sound] vo_welcome", "peacekeeper");
+            AssertFails(() => EndgameTests.AssertHasAll(Sample, "tactitcian", "peacekeeper"));
+            AssertFails(() => EndgameTests.AssertHasAll(Sample, "peacekeeper", "tactitcian"));
+        }
+
+        [Fact]
+        public void HasNone_FailsOnAPresentPiece_WhereverItStandsInTheGroup()
+        {
+            EndgameTests.AssertHasNone(Sample, "tactitcian", "Exception");
+            AssertFails(() => EndgameTests.AssertHasNone(Sample, "[store]", "Exception"));
+            AssertFails(() => EndgameTests.AssertHasNone(Sample, "Exception", "[store]"));
+        }
+
+        [Fact]
+        public void Pieces_AreMatchedCharacterForCharacter()
+        {
+            // A culture's comparison may ignore the soft hyphen; the check must not.
+            AssertFails(() => EndgameTests.AssertHasAll("[sound] vo_wel\u00ADcome", "vo_welcome"));
+            AssertFails(() => EndgameTests.AssertHasAll(Sample, "VO_WELCOME"));
+        }
+
+        [Fact]
+        public void AnEmptyGroup_Fails()
+        {
+            AssertFails(() => EndgameTests.AssertHasAll(Sample));
+            AssertFails(() => EndgameTests.AssertHasNone(Sample));
+        }
+
+        /// <summary>Only a failed assertion counts, not any other exception.</summary>
+        private static void AssertFails(Action check)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(check);
+        }
     }
 }
